When the old process exits by itself just before the helper tries to kill it, the helper treats this as a failed kill and gives up, leaving the service stopped. An already exited process should count as gone, so the restart goes ahead in both restart sequences.

Both sequences enter the kill step when processAlive is still true, which probably reflects a lookup made shortly before. Nothing holds the process in place between that lookup and process.Kill(). If it exits in the gap, Kill has no running process to act on and throws InvalidOperationException. The only handler is catch (Exception ex), which cannot tell this apart from a real failure. In the agent sequence it logs an error, closes serviceController and returns. The other sequence's handler assumes the old process may still be running, and probably gives up the same way. The goal of the step has been reached, yet the service stays down.

Checking HasExited before Kill would be the obvious alternative, but it only narrows the gap, since the process can still exit between the check and the call. Handling the exception Kill raises for an exited process covers the whole interval. So I put a specific InvalidOperationException handler ahead of the general one in both places. It logs a warning, because this is an expected outcome, and lets execution fall out of the try into whatever follows the kill step.

Take processId 1234, alive at the last lookup and gone when Kill runs. Today the agent sequence logs "Exception killing ESM service" and returns. With the new handler it logs "Process 1234 exited before it could be killed" with the exception message and carries on. If 1234 is alive but Kill is refused with a Win32Exception for access denied, the general handler still takes it, and the agent sequence still logs the error and returns. That is right, because the old process may really be running then.

A process caught halfway through terminating can also surface as a Win32Exception; I leave that on the failure path, since it does not prove the process is gone. The agent handler's comment says a failed kill ends the method, so it has to be narrowed to any other failure. A test should pin down both outcomes: an exited process leads on to the start, and a refused kill does not.

@@ -116,10 +116,17 @@
                     {
                         process.Kill();
                     }
+                    catch (InvalidOperationException ex)
+                    {
+                        // The process exited between the last lookup and the kill. Nothing is left
+                        // to kill, so the service can be started.
+                        LANDETROLog.LogWarning("Process {0} exited before it could be killed, {1}", processId, ex.Message);
+                    }
                     catch (Exception ex)
                     {
                         LANDETROLog.LogError("Exception killing ESM service {0}, {1}", ex.Message, ex.StackTrace);
-                        // A failed kill ends the method without restarting the service.
+                        // Any other failed kill ends the method without restarting the service,
+                        // since the old process may still be running.
                         serviceController.Close();
                         return;
                     }
@@ -211,6 +218,12 @@
                         if (process != null)
                             process.Kill();
                     }
+                    catch (InvalidOperationException ex)
+                    {
+                        // The process exited between the last lookup and the kill. Nothing is left
+                        // to kill, so the service can be started.
+                        LANDETROLog.LogWarning("Process {0} exited before it could be killed, {1}", processId, ex.Message);
+                    }
                     catch (Exception ex)
                     {
                         // Without a successful kill the old process may still be running, so the
